The network tests do not stay apart from one another. Every game they build, peer or not, saves into the same temporary directory, which is never removed, so what one peer, test or run leaves there is found by the others. And when one peer fails to quit at the end of a test, the remaining peers stay open and are carried into the next test, which then fails for a fault that is not its own. Each game should save in a place of its own that goes with the test, and closing should always reach every peer while still reporting what failed.

Each test here can start several games, and the fixture is meant to give the next test a clean start. It does that for the engine stand-in and the network, but two things get past it: the files the games save, and the list of peers when closing goes wrong. Both have the same effect, that the outcome of a test can depend on what ran before it or beside it, so I treat them as one problem.

The files come first. The Build method that every peer runs sets persistentDataPath to a directory called network-tests under the temporary path, and the join dialog test sets the very same value for the game it builds in its own context. A host and a client in separate load contexts therefore have separate statics but one directory on disk. With two peers today, both get the temporary path plus network-tests, and a file the host saves there is at once visible to the client.

That directory also outlives the test. Dispose does nothing about it, and because the name is fixed, the next test and the next run of the whole suite find it again. Exactly what the game writes there still has to be checked, but settings or a profile are probable candidates, and these tests drive menus by key presses, where a remembered choice could shift what a key does. I would rather remove the dependency than reason about each file.

The second leak is in Dispose. It loops over the static peers list and calls Quit on each, and only then clears the list, disconnects this context's network and resets the engine. Peer.Call goes through reflection, so an exception in Quit comes out of the loop and nothing after it runs.

Take three peers where the second one throws. Under the present code the first quits, the third never does, and Clear is not reached, so the list still holds three entries. The next test adds its own peer, making four, and its Dispose runs into the same second entry and throws again. One broken peer thus fails every later test in the class that gets as far as closing, and the first real failure is buried among the ones it caused.

With the new code the same three peers all have Quit attempted, the one exception is collected, the list is cleared, the network is disconnected and the engine is reset. Only then does Dispose throw an AggregateException holding that single failure. The guilty test still fails, which matters because swallowing the error would hide a real fault in the game's shutdown, while the next test starts with an empty list.

A smaller step would be to copy the list and clear it before the loop. That stops the carry-over, but the third peer would still be left running with its socket open, and this context's DisconnectImmediate and Reset would still be skipped. Running each step under a small helper that records the exception covers all of these with the order of steps unchanged.

For the directories I choose a random root name per test, set in the constructor, with a further random directory beneath it for each game. Emptying the fixed directory at the start of each test would deal with leftovers between tests but not with two peers sharing it within one test, and it would let two runs of the suite on one machine delete each other's files.

The path has to be passed into Build rather than computed there. Build runs in the peer's own load context, where the test assembly is loaded a second time and the fixture's static root has never been set. The Peer constructor runs on the fixture's side, so it makes the directory and hands over the string, which crosses the contexts safely because the core types are shared. With two values to pass, the cast that kept the string array from being spread over the params parameter is no longer needed.

I create the directory instead of only naming it, since a game may reasonably expect its data path to exist. Removal happens last, after the peers have quit and the engine has been reset, so the games have had their chance to let go of files. A test that builds no game never creates the root, so removal first asks whether it is there.

Removal can still hit a file that is open, which on some platforms raises an IOException. I let that one pass quietly: the leftover has a random name, so no later test reads it, and failing a sound test over a temporary file would bring back the kind of noise I am trying to end. Other exceptions from the removal are not caught.

One thing remains to be checked in the stand-in: whether Reset also puts persistentDataPath back. If it does not, the path of the join dialog test's game points at a removed directory until something sets it again. The peers are not concerned, because each has its own copy of the engine. The game probably creates what it needs, as it had to on a machine where the old directory did not exist yet.

Two tests should pin this down. The first builds two peers, asks each game for the data path it actually sees, writes a file in the host's and checks that the client's does not have it, then disposes and checks that the root is gone. Asking the game, not the fixture, matters, because it proves that the path reached the peer's engine. Disposing inside the test is harmless when the framework does it again: the list is empty and the directory no longer exists.

The second test needs a peer that fails on demand, so the scene class gets a switch that makes Quit throw. The failing peer is created before a real host, so that the present loop would stop ahead of the host. After closing, the test expects exactly one failure, a TargetInvocationException around the InvalidOperationException, then a host whose Port gives 0 because it is no longer a server, an empty list and no data root. The failing peer never hosts or joins, so leaving it undisconnected costs nothing.

@@ -13,15 +13,51 @@
 	// The peers of the running test, each closed when it ends.
 	static readonly List<Peer> peers = new List<Peer>();
 
-	public NetworkTests() { EngineStandIn.Reset(); }
-
+	// Where the games of the running test save, each in a directory of its own; removed when it ends.
+	static string dataRoot;
+
+	public NetworkTests()
+	{
+		EngineStandIn.Reset();
+		dataRoot = Path.Combine(Path.GetTempPath(), "network-tests-" + Path.GetRandomFileName());
+	}
+
+	// Every step runs whatever became of those before it: a peer that fails to quit neither keeps
+	// the others open nor stays for the next test. What failed is thrown at the end.
 	public void Dispose()
 	{
+		List<Exception> failures = new List<Exception>();
 		foreach (Peer peer in peers)
-			peer.Call("Quit");
+			Attempt(() => peer.Call("Quit"), failures);
 		peers.Clear();
-		uLink.Network.DisconnectImmediate();
-		EngineStandIn.Reset();
+		Attempt(() => uLink.Network.DisconnectImmediate(), failures);
+		Attempt(() => EngineStandIn.Reset(), failures);
+		RemoveData();
+		if (failures.Count > 0)
+			throw new AggregateException("the test did not close cleanly", failures);
+	}
+
+	static void Attempt(Action step, List<Exception> failures)
+	{
+		try { step(); }
+		catch (Exception failure) { failures.Add(failure); }
+	}
+
+	static string NewDataPath()
+	{
+		return Directory.CreateDirectory(Path.Combine(dataRoot, Path.GetRandomFileName())).FullName;
+	}
+
+	static void RemoveData()
+	{
+		try
+		{
+			if (Directory.Exists(dataRoot)) Directory.Delete(dataRoot, true);
+		}
+		catch (IOException)
+		{
+			// A file still open keeps its directory; no later test saves there.
+		}
 	}
 
 	class FinishListener : MonoBehaviour
@@ -89,7 +125,7 @@
 		public Peer(params string[] args)
 		{
 			peers.Add(this);
-			Call("Build", (object)args);
+			Call("Build", args, NewDataPath());
 		}
 
 		public object Call(string method, params object[] args) { return scene.GetMethod(method).Invoke(null, args); }
@@ -98,14 +134,14 @@
 	// What each peer runs in its own context: the scene the program builds, a server on a free port.
 	public static class PeerScene
 	{
-		public static void Build(string[] args)
+		public static void Build(string[] args, string dataPath)
 		{
 			SceneTests.CommandLine(args.Length > 0 ? args : new[] { "-config", "SERVER_LISTENPORT_START 0;SERVER_LISTENPORT_END 0" });
 			// An online game server, as uZone starts it with -uzoneport.
 			int uzone = Array.IndexOf(args, "-uzoneport");
 			if (uzone >= 0)
 				typeof(uZone.Instance).GetProperty("port").GetSetMethod(true).Invoke(null, new object[] { int.Parse(args[uzone + 1]) });
-			EngineStandIn.persistentDataPath = Path.Combine(Path.GetTempPath(), "network-tests");
+			EngineStandIn.persistentDataPath = dataPath;
 			SceneBuilder.Build();
 		}
 
@@ -157,7 +193,16 @@
 			return gui;
 		}
 		public static void Say(string text) { Game.chat.Send(text); }
-		public static void Quit() { uLink.Network.DisconnectImmediate(); }
+		public static string DataPath() { return UnityEngine.Application.persistentDataPath; }
+
+		// For the test of a peer that does not close.
+		static bool failsToQuit;
+		public static void FailToQuit() { failsToQuit = true; }
+		public static void Quit()
+		{
+			if (failsToQuit) throw new InvalidOperationException("told to fail");
+			uLink.Network.DisconnectImmediate();
+		}
 
 		// The texts of the LAN screen's server buttons.
 		public static string Servers()
@@ -187,6 +232,40 @@
 			foreach (Peer peer in peers) peer.Call("Frame");
 			if (peers.Length == 0) PeerScene.Frame();
 		}), "the peers did not get there in time");
+	}
+
+	// What one game saves, the game beside it does not find, nor does the next test.
+	[Fact]
+	public void EachPeerSavesInADirectoryOfItsOwnThatGoesWithTheTest()
+	{
+		Peer host = new Peer(), client = new Peer();
+		string hostData = (string)host.Call("DataPath"), clientData = (string)client.Call("DataPath");
+		Assert.StartsWith(dataRoot, hostData);
+		Assert.StartsWith(dataRoot, clientData);
+		File.WriteAllText(Path.Combine(hostData, "saved"), "by the host");
+		Assert.False(File.Exists(Path.Combine(clientData, "saved")));
+
+		Dispose();
+		Assert.False(Directory.Exists(dataRoot));
+	}
+
+	// The peer that fails comes first: the host after it is closed all the same.
+	[Fact]
+	public void PeerThatFailsToQuitIsReportedAndTheOthersAreStillClosed()
+	{
+		Peer broken = new Peer(), host = new Peer();
+		host.Call("Host");
+		RunUntil(() => ((string)host.Call("State")).EndsWith("WaitingForPlayers"), host);
+		Assert.NotEqual(0, (int)host.Call("Port"));
+		broken.Call("FailToQuit");
+
+		AggregateException failures = Assert.Throws<AggregateException>(() => Dispose());
+		Exception failure = Assert.Single(failures.InnerExceptions);
+		Assert.IsType<TargetInvocationException>(failure);
+		Assert.IsType<InvalidOperationException>(failure.InnerException);
+		Assert.Equal(0, (int)host.Call("Port"));
+		Assert.Empty(peers);
+		Assert.False(Directory.Exists(dataRoot));
 	}
 
 	// A host, a client that makes it restart and pick a mode, a late joiner that gets the buffered
@@ -396,7 +475,7 @@
 		StringWriter log = new StringWriter();
 		TextWriter stdout = System.Console.Out;
 		SceneTests.CommandLine();
-		EngineStandIn.persistentDataPath = Path.Combine(Path.GetTempPath(), "network-tests");
+		EngineStandIn.persistentDataPath = NewDataPath();
 		SceneBuilder.Build();
 		System.Console.SetOut(log);
 		try
